Every channel edit confirmed in the dialog puts the same text on the undo stack, so after editing several channels a user cannot tell the steps apart. The undo text should say which channel was edited and, when its link changed, which channel it now points to.

When the dialog is confirmed and there is at least one command, the commands are wrapped in a `CmdActionList` whose text is just `Resources.strEditRecChn`. That text is fixed, so an edit of nmot and an edit of rpm leave two steps with identical labels. Anyone who wants to undo only up to a certain channel has to guess or step back and look.

I build the label from the existing resource plus the channel's `Name`, so the translated wording stays in front and no new resource string is needed. Putting a placeholder into the resource would also work, but it would mean touching every translation, and other code probably uses the same string as plain text. Listing every changed property would make the label long; the channel and its link are what identify the step. The text goes into a small private method next to the dialog code, because the link comparison would clutter the block that pushes the commands.

Timing matters: a new link probably brings a new name with it, so the label has to be made before the list reaches `CmdStack.add`. It is, as it is an argument of the `CmdActionList` constructor. `Name` and `getLinkedChannel()` should therefore still give the state before the edit. If the dialog returns null or the channel already linked, only the current name appears. If a different channel object happens to carry the same name, the label shows that name on both sides of the arrow, which I accept because the link did change.

For a channel named nmot whose telemetry mode alone changes, the label today is the bare resource text; it becomes that text followed by ": nmot". If nmot is linked to rpm instead, it ends in ": nmot -> rpm". A test should pin both forms, plus the null case. The commands themselves and the rule that an empty list pushes nothing are unaffected.

@@ -115,10 +115,27 @@
                 // step.
                 if (commands.Count > 0)
                 {
-                    var cmdActions = new CmdActionList(commands, Resources.strEditRecChn);
+                    // The text is built before the commands are pushed, so it shows the old name.
+                    var cmdActions = new CmdActionList(commands, getEditText(recordingChannelC40Dlg.RefChannel));
                     CmdStack.add(cmdActions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the text shown for the undo step of an edit.
+        /// </summary>
+        /// <param name="newLinkedChannel">The channel selected in the dialog.</param>
+        /// <returns>The edit text with the channel name, and the new link if it changes.</returns>
+        private string getEditText(Channel newLinkedChannel)
+        {
+            string text = string.Format("{0}: {1}", Resources.strEditRecChn, Name);
+
+            // Name the new link only if it really points at a different channel object.
+            if (newLinkedChannel != null && !ReferenceEquals(newLinkedChannel, getLinkedChannel()))
+                text = string.Format("{0} -> {1}", text, newLinkedChannel.Name);
+
+            return text;
         }
 
         /// <summary>
